A value list column records which other columns it depends on, but only as a flat list of identities. Nothing on the column helps with what that list implies across a grid: which columns are affected, directly or through others, when one column changes, and in which order value lists have to be filled so none is built before the columns it relies on. The template should answer both, plus the simple question of whether it directly depends on a given column. Asking for an order when the dependencies form a loop should fail with an error naming the stuck columns. Construction, the exposed list and the packed form must stay as they are.

The template stores its dependencies in DependencyColumnIdentities, a plain sequence of Guid values. The public constructor copies what the caller passes into an array, and the decoding constructor does the same with the packed list. That is all the class does with them in those places: it keeps the identities and hands them out. What they mean for a grid as a whole is left for somebody else to work out.

That work is easy to get slightly wrong. The list says which columns this one needs, while the question after a value changes runs the other way: which columns need the one that changed. One level of searching is not enough either, because a value list that is refilled may itself feed another value list. Whoever refreshes a grid needs the whole chain, and needs it in an order where every column comes after the ones it relies on.

Take a plain column A, a value list R with the list [A], a value list C with [A, R], and a value list D with [C]. Suppose A changes. With the present lines, the only thing to go on is the three lists, and a straightforward search for A finds R and C but misses D. If the columns happen to be walked with C before R, C is refilled while R still holds its old rows, and has to be refilled again afterwards.

With the new lines, GetRefreshOrder given A and a dictionary that enumerates as D, C, R first collects R and C, then D through C. Ordering then starts with D, C and R all waiting. D needs C and C needs R, both still waiting, so only R is ready. C follows in the next round and D in the last one, which gives R, C, D whatever order the dictionary produced.

Filling a grid for the first time is the same ordering problem without the search, so GetLoadOrder passes every key to the same private helper. With the same four columns it also yields R, C, D. A is not a value list and is not a key in the dictionary, so nothing waits for it. An identity in a dependency list that matches no key is treated the same way: it never holds a column back, which is right for columns that do not carry dependencies of this kind.

I take the columns as a dictionary keyed by identity rather than as a sequence of templates. The identity goes to the base class in the public constructor, and I would rather not tie this code to how the base exposes it. The caller probably has the grid's columns at hand together with their identities. The price is that the keys must be right: a template filed under the wrong identity gives a wrong order, and the summary on GetLoadOrder says what the key has to be.

Loops need a decision. Nothing in either constructor stops R from listing C while C lists R, or a column from listing itself. Rejecting that at construction is tempting, but a single template sees only its own list, so it could catch self-reference at most, and a stored grid that loads today would suddenly fail to load. I leave both constructors as tolerant as they are and report the loop only when somebody asks for an order, since that is the moment when no correct answer exists.

With R and C listing each other, both stay waiting, the round finds nothing ready, and an InvalidOperationException is thrown. Its message lists everything still waiting. That can include a column such as D that is merely downstream of the loop, so the text says the columns are in or behind a loop rather than claiming each is part of it. Returning a partial order instead would hide the problem and leave some value lists silently stale.

GetRefreshOrder only fails for loops that the changed column actually reaches. If R and C form a loop but the changed column feeds only an unrelated value list E, the search finds just E and the result is E alone. GetLoadOrder covers every column, so it does fail for that grid. I think this is the right split: a refresh should not break over columns it never touches, while a full load cannot avoid them. If the changed column is itself a value list that depends on something it affects, it lands in the affected set and the ordering step reports the loop without a special case.

The search itself has to end even when there is a loop. Each affected identity is put in the queue only when the set accepts it for the first time, so no column is queued more than once after being found. Only the starting identity may appear a second time, when a loop leads back to it, and that costs one extra scan. Every step scans all columns, which is quadratic at worst; a grid probably has few enough columns for that not to matter, and a reverse index would add code for little gain.

I keep a HashSet beside the array because both steps keep asking whether an identity is in the list, and the ordering step asks whether any waiting column is in it, which Overlaps states directly. The set is filled from the array after it is copied, so the caller's sequence is still enumerated only once, as the comment in the constructor promises. Both constructors have to fill it; if the decoding one did not, DependsOn would fail with a null reference on every template that came out of storage.

The array stays what DependencyColumnIdentities returns. Swapping it for the set would drop duplicates and give up the guarantee of order, and callers or the packed form may probably rest on either. A duplicate therefore still shows in the public sequence but makes no difference to DependsOn or to the two orders. The set is derived data, so it does not belong in the packed form, and the header comment says so to spare the next reader from looking for it there.

DependsOn is public since it answers a reasonable question by itself and reads better than a search through the sequence at the point of use. It is deliberately limited to direct dependencies: with the example columns, D depends on C but DependsOn gives false for A. Making it transitive would require the other templates, which one template does not have, so the summary says directly. Whether the runtime code already has its own refresh logic that should move over to these methods still has to be checked.

Tests should pin down the chain above with the dictionary built in an unhelpful order, asserting that each column follows what it relies on. They should also cover a change that affects nothing, which gives an empty list, a self-reference and a two-column loop, which both throw, and a loop unrelated to the changed column, which does not disturb a refresh but does fail a load. One more case should pack and decode a template and check that DependsOn gives the same answers afterwards, because that is what breaks if the two constructors drift apart.

@@ -5,6 +5,9 @@
  * property to and from a PackedValueListColumnTemplate whose parent holds the shared grid-column
  * data. In the packed form, expressions are kept as strings and the source column as a
  * type-and-path string, and the optional values are null in both forms when unset.
+ * GetLoadOrder and GetRefreshOrder use the dependency identities of all value list columns in a
+ * grid to tell in which order the columns must be filled. The lookup they work on is derived from
+ * DependencyColumnIdentities and is not packed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
 
 	public class ValueListColumnTemplate : GridColumnTemplate, ICanBePacked, ICanHaveASourceColumn
 	{
+		#region Fields
+
+		// Same identities as DependencyColumnIdentities, kept as a set for the dependency queries.
+		private readonly HashSet<Guid> _dependencyLookup;
+
+		#endregion
+
 		#region Properties
 
 		#region Public
@@ -43,6 +53,10 @@
 
 		public VariableUsage SourceColumnOrNull { get; private set; }
 
+		/// <summary>
+		/// The columns this column directly depends on, in the order and with the duplicates they
+		/// were given. Use GetRefreshOrder to follow dependencies through other columns.
+		/// </summary>
 		public IEnumerable<Guid> DependencyColumnIdentities { get; private set; }
 
 		public bool SelectKey { get; private set; }
@@ -92,6 +106,7 @@
 			// Copies the identities into an array, so later changes to the caller's sequence are
 			// not seen and a lazy sequence is enumerated once; a null argument throws here.
 			DependencyColumnIdentities = dependencyColumnIdentities.ToArray();
+			_dependencyLookup = new HashSet<Guid>(DependencyColumnIdentities);
 			EditableForNew = editableForNew;
 		}
 
@@ -109,6 +124,83 @@
 		}
 
 		#endregion
+		#endregion
+		#region Dependencies
+
+		/// <summary>
+		/// Tells whether this column directly depends on the given column. Dependencies that only
+		/// exist through other columns are not considered.
+		/// </summary>
+		public bool DependsOn (Guid columnIdentity)
+		{
+			return _dependencyLookup.Contains (columnIdentity);
+		}
+
+		/// <summary>
+		/// Returns the identities of all given columns, ordered so that each column comes after the
+		/// given columns it depends on. The key of each entry must be the identity of its column.
+		/// Throws an InvalidOperationException if the dependencies form a loop.
+		/// </summary>
+		public static IList<Guid> GetLoadOrder (IDictionary<Guid, ValueListColumnTemplate> columnsByIdentity)
+		{
+			return OrderByDependencies (columnsByIdentity.Keys, columnsByIdentity);
+		}
+
+		/// <summary>
+		/// Returns the identities of those given columns that depend on the changed column, directly
+		/// or through other given columns, in the order in which they must be refreshed. The changed
+		/// column itself may be of any kind and need not be among the given columns.
+		/// Throws an InvalidOperationException if the affected columns contain a dependency loop.
+		/// </summary>
+		public static IList<Guid> GetRefreshOrder (
+			Guid changedColumnIdentity, 
+			IDictionary<Guid, ValueListColumnTemplate> columnsByIdentity)
+		{
+			var affected = new HashSet<Guid> ();
+			var toVisit = new Queue<Guid> ();
+			toVisit.Enqueue (changedColumnIdentity);
+
+			while (toVisit.Count > 0)
+			{
+				var current = toVisit.Dequeue ();
+				foreach (var column in columnsByIdentity)
+				{
+					// Add refuses a column that was already found, so a loop cannot keep the
+					// search running.
+					if (column.Value.DependsOn (current) && affected.Add (column.Key))
+						toVisit.Enqueue (column.Key);
+				}
+			}
+
+			return OrderByDependencies (columnsByIdentity.Keys.Where (id => affected.Contains (id)), columnsByIdentity);
+		}
+
+		private static IList<Guid> OrderByDependencies (
+			IEnumerable<Guid> identities, 
+			IDictionary<Guid, ValueListColumnTemplate> columnsByIdentity)
+		{
+			var waiting = identities.ToList ();
+			var ordered = new List<Guid> ();
+
+			while (waiting.Count > 0)
+			{
+				// A column is ready once none of its dependencies is still waiting. Dependencies
+				// outside the ordered columns never hold a column back.
+				var ready = waiting.Where (id => !columnsByIdentity[id]._dependencyLookup.Overlaps (waiting)).ToList ();
+				if (ready.Count == 0)
+				{
+					throw new InvalidOperationException (
+						"Cannot order value list columns that are in or behind a dependency loop: "
+						+ string.Join (", ", waiting.Select (id => id.ToString ()).ToArray ()));
+				}
+
+				ordered.AddRange (ready);
+				waiting.RemoveAll (id => ready.Contains (id));
+			}
+
+			return ordered;
+		}
+
 		#endregion
 		#region Encoding
 
@@ -150,6 +242,8 @@
 			// The packed list is read through Thing and copied into an array, matching what the
 			// other constructor stores.
 			DependencyColumnIdentities = packed.DependencyColumnIdentities.Thing.ToArray ();
+			// Not part of the packed form, so it is rebuilt here.
+			_dependencyLookup = new HashSet<Guid> (DependencyColumnIdentities);
 			SourceColumnOrNull = packed.SourceColumnOrNull != null ? VariableUsage.ParseWithType(packed.SourceColumnOrNull) : null;
 			KeyExpressionOrNull = packed.KeyExpression != null? TemplateString.Parse (packed.KeyExpression): null;
 			// Relies on PackedBoolean converting implicitly to bool, just as Pack relies on the
